An announcement says whether the user may close it, but it cannot record that the user has done so. Every screen that shows announcements has to keep that fact elsewhere and check the permission itself. Let an announcement be closed when closing is allowed, refuse otherwise, and report whether it is closed. It should open again if it gets another id, other content, or loses the permission to be closed; a new action or validity alone should not reopen it. A freshly received copy should be able to take over the closed state. What is sent and displayed must stay unchanged.

The announcement carries bEnableClose, which tells a consumer whether closing is permitted, and its setter simply stores the value. Nothing on the object answers the next question, which is whether the user has made use of that permission. Anyone showing announcements has to hold a separate set of closed ids, remember to look at bEnableClose before adding to it, and work out alone when an entry in that set is out of date. The rule belongs beside the flag it depends on.

I want three things on the class: a read-only bClosed, a Close method that honours bEnableClose, and a way for a new copy to inherit the state of an old one. bClosed has no setter because a public one would let a caller mark an announcement closed while bEnableClose is false, and that is the very mistake this is meant to rule out. Close is the only code that sets the private field to true, so a closed announcement is always one that may be closed.

The obvious alternative is to make the closed state a sixth serialized field. I reject that. The header states that the struct is serialized as JCE tags 0 to 4, and a new tag would alter a layout shared with the peer for something that only matters locally. So the state stays on the instance, gets no tag, and is not displayed either. The header comment should say so, because it tells maintainers that WriteTo, ReadFrom and Display move together, and someone could otherwise take the missing field for an oversight.

The harder part is deciding when a closed announcement should come back. The id and content setters currently overwrite their fields and nothing more. If an instance is closed and then given another id, it stands for a different announcement, and keeping it closed would hide something the user has never seen. The same holds when the content changes under an unchanged id. Both setters therefore compare the incoming value with the stored one and clear the closed state when they differ. Assigning an equal value leaves it alone.

The bEnableClose setter needs its own rule. If closing is withdrawn, an announcement closed earlier has to show again, since the sender now insists on it. Setting the flag to false clears the closed state. Setting it to true does nothing further, so permission granted again later does not close the announcement by itself; the user has to do that anew.

I deliberately leave sAction and iValidTime out of this. The user dismisses an announcement on the strength of its text, and a different action string or an adjusted validity number does not put new text before them. Reopening on those would make a small correction by the sender look like a fresh notice. It is a judgement call, but it keeps the rule short: id, content, permission.

ReadFrom assigns through the properties rather than the private fields, so reading into an existing instance gets these rules without any extra code. That is convenient but easy to break, because someone could switch those assignments to the fields and see no compile error. A short comment there records that the setters are used on purpose. One point to check in the library is what Read hands back for an absent string tag. If it is null rather than the value passed in, the content differs from the stored text and the announcement reopens, which is the harmless direction.

Setters alone do not cover the usual refresh. Announcements are held as a List of MAnnouncement in vAnnouncements, which is itself filled from a stream, so a new read probably produces new objects that all start out open. For that case KeepClosedFrom takes an earlier copy and closes the new one only if the earlier copy is closed and both id and content match. It goes through Close, so a new copy that may no longer be closed stays open. It never opens an announcement that is already closed; with nothing to take over it just reports the current state.

Take an instance with iId 7, sContent "Maintenance tonight" and bEnableClose true. Under the present lines those three values are all there is, and the fact that a user dismissed it has nowhere to go. Under the new lines bClosed starts false, Close returns true and bClosed becomes true. Assigning "Maintenance tonight" again keeps it closed, while assigning "Maintenance moved to Friday" turns bClosed back to false. With bEnableClose false from the start, Close returns false and bClosed stays false.

For the refresh, suppose that closed instance is the old copy and a newly read one also has iId 7 and the same text. KeepClosedFrom returns true and the new one is closed. If the new one has iId 8, or the Friday text, or bEnableClose false, the result is false and it is shown. Matching on content as well as id also helps when ids are left at zero, because two unrelated announcements would otherwise be confused.

KeepClosedFrom expects a real earlier copy. On the first load there is none, and the caller simply has no reason to call it. I would rather not give null a meaning here, since the method exists to compare two announcements. Calling Close twice is fine: the second call returns true again and changes nothing, so a double click needs no special handling.

Tests should pin down the refusal when bEnableClose is false, the return to open for each of the three triggers, and the absence of that effect when only sAction or iValidTime changes. One should read equal data into a closed instance and find it still closed, then read changed content and find it open. Another should write the same instance before and after Close and compare the bytes, with the same comparison for the Display text, because neither is allowed to move. Existing consumers that never call Close will only ever find bClosed false.

@@ -2,6 +2,8 @@
  * Represents an announcement with a numeric id, content text, an action string, a close flag and a
  * validity number, serialized as JCE tags 0 to 4. WriteTo, ReadFrom and Display walk the fields in
  * the same tag order, so the three methods must change together.
+ * Whether the user has closed the announcement is local state of the instance: it has no tag, and
+ * it is neither written nor displayed.
  */
 using System.Text;
 using Wup.Jce;
@@ -22,6 +24,12 @@
 
 			set
 			{
+				// Another id means another announcement, which the user has not closed yet.
+				if (this._iId != value)
+				{
+					this._bClosed = false;
+				}
+
 				this._iId = value;
 			}
 		}
@@ -35,6 +43,12 @@
 
 			set
 			{
+				// Other content has not been seen yet, so it has to show again.
+				if (this._sContent != value)
+				{
+					this._bClosed = false;
+				}
+
 				this._sContent = value;
 			}
 		}
@@ -61,7 +75,24 @@
 
 			set
 			{
+				// An announcement that may not be closed cannot stay closed.
+				if (!value)
+				{
+					this._bClosed = false;
+				}
+
 				this._bEnableClose = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user has closed this announcement. Use Close to set it.
+		/// </summary>
+		public bool bClosed
+		{
+			get
+			{
+				return this._bClosed;
 			}
 		}
 
@@ -99,6 +130,8 @@
 		/// <param name="_is">输入流</param>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			// These go through the property setters on purpose: another id, other content or a
+			// withdrawn bEnableClose reopens an announcement that the user had closed.
 			this.iId = _is.Read(this.iId, 0, false);
 			this.sContent = _is.Read(this.sContent, 1, false);
 			this.sAction = _is.Read(this.sAction, 2, false);
@@ -121,6 +154,41 @@
 			displayer.Display(this.iValidTime, "iValidTime");
 		}
 
+		/// <summary>
+		/// Closes the announcement if bEnableClose allows it.
+		/// </summary>
+		/// <returns>true if the announcement is now closed, false if it may not be closed</returns>
+		public bool Close()
+		{
+			if (this.bEnableClose)
+			{
+				this._bClosed = true;
+			}
+
+			return this._bClosed;
+		}
+
+		/// <summary>
+		/// Takes over the closed state of an earlier copy of the same announcement, so that a
+		/// freshly read one does not bring back what the user has already closed.
+		/// </summary>
+		/// <param name="_old">earlier copy; ignored if its id or content differs</param>
+		/// <returns>true if this announcement is now closed</returns>
+		public bool KeepClosedFrom(MAnnouncement _old)
+		{
+			if (_old.bClosed && _old.iId == this.iId && _old.sContent == this.sContent)
+			{
+				return this.Close();
+			}
+
+			return this.bClosed;
+		}
+
+		/// <summary>
+		/// Local state without a tag. Only true while bEnableClose is true.
+		/// </summary>
+		private bool _bClosed;
+
 		private int _iId;
 
 		/// <summary>
